After a level with no new teacher, house or exam, the result screen is supposed to show how many levels remain until the nearest next reward. When one category has a count of zero or less, which probably means nothing is left to unlock there, that category still wins the "fewest levels" comparison. Its hint stays hidden, so no countdown appears even though another category still has a reward a few levels away. Categories with nothing left should be ignored when choosing which countdown to show. Ties and all other existing results must stay the same.

UpdateLevelCom2 is the fallback that runs when UpdateLevelCom1 finds nothing gained this level. It reads three counts, ForExamLevelNum, ForHouseLevelNum and ForTeacherLevelNum, and picks one category with a plain minimum. The teacher test is teacherNum <= houseNum && teacherNum <= examNum, then the same shape for house, then for exam. The chosen category gets its text set to the count, and its for part becomes visible only when the count is above zero.

That last condition shows the code expects counts of zero or less to occur. By the time UpdateLevelCom2 runs, UpdateLevelCom1 has already found no teacher, house or exam to hand out for this level. So in this branch a count of zero or less most likely means the category has nothing further to reach, not that something was just reached. I still have to check this against the managers, but the for-part guard only makes sense that way. The weakness is that such a count is still compared as a number. Zero, or a negative sentinel, is always the smallest, so the exhausted category wins. Its for part then hides, because the count is not above zero, and the player sees no countdown at all.

Take exam 0, house 2 and teacher 5. Today the teacher test fails because 5 <= 2 is false. The house test fails because 2 <= 0 is false. The exam branch runs, sets m_Text_exam to "0" and hides m_com_forexam. Nothing useful shows, even though a house is two levels away. What should happen is that exam drops out and house wins: m_com_forbuild visible and m_Text_build set to 2.

I want categories with a count of zero or less left out of the choice, with everything else unchanged. The tie order has to stay teacher, then house, then exam, as the summary promises. The cleanest way is a small static predicate that takes a category's count and the two other counts. It answers false when the count itself is zero or less. Otherwise it answers true when each other count is either zero or less or not smaller. Because the chain still tests teacher first, then house, and each test uses <=, ties still go to teacher and then house. The exam branch uses the same predicate for symmetry. If exam is reached with a positive count, the other two are either out or larger, so it is right.

I considered clamping the counts to a large number when they are zero or less, so the existing comparisons would keep working unchanged. That hides the meaning in a magic value and could overflow or collide with a real large count. A named check reads better and keeps the three branches parallel. I also considered falling back to the old minimum when every count is zero or less, but that branch only ever hid the for part and wrote a count of zero or below. I decided against it.

Inside each branch the count is now known to be above zero. So setting the for part's visible to true is the same as the old count > 0 test for every case that reaches it, and it states the intent plainly. The _1 visible line, the text assignment and the _2 hidden line stay exactly as they are.

Cases where every count is positive behave as before. With exam 3, house 2 and teacher 5, the predicate rejects teacher because 5 > 2, then accepts house because 2 <= 3 and 2 <= 5. The house branch sets m_Text_build to 2 with m_com_forbuild visible, the same as the current code and the example in the summary. Ties also behave as before. Teacher 2, house 2 and exam 4 still take the teacher branch.

The one visible difference in the degenerate case is when all three counts are zero or less. No branch runs now. UpdateLevelCom1 has already left every for part hidden, every _1 part visible and every _2 part hidden, because it found nothing gained, so the visibility matches what the old chosen branch produced. The only difference is that the chosen category's text is no longer overwritten with a count of zero or below. That is acceptable, because the text belongs to a category with nothing left.

The summary of UpdateLevelCom2 has to be mended. It currently says that the fewest-levels category is shown, with ties going to teacher and then house, and that its for part shows only when the count is above zero. That sentence becomes misleading. I will describe the exclusion of counts of zero or less, keep the existing exam 3, house 2 and teacher 5 example, add the exam 0 case, and state what happens when no category is left. UpdateLevelCom1's summary and the class header stay true as written. Nothing outside these two methods changes: ReStart, the level save, the idiom list and the button handlers stay as they are.

A test should set the three managers' counts and check the screen state. For exam 0, house 2 and teacher 5, it checks that forbuild is visible with build text 2. For exam 3, house 2 and teacher 5, it checks the house branch as before. For teacher 2, house 2 and exam 4, it checks that the teacher branch wins the tie. For 0, 0 and 0, it checks that no for part is visible and no text changes. It should also check a negative count next to a positive one, so that a negative sentinel cannot win.

@@ -89,9 +89,11 @@
 
 	/// <summary>
 	/// Shows the number of levels left for whichever category needs the fewest, with ties going to
-	/// teacher and then house. For example, exam 3, house 2 and teacher 5 fail the teacher test and
-	/// take the house branch, which sets the build text to 2. The for part shows only when the
-	/// count is above zero.
+	/// teacher and then house. A category whose count is zero or less has nothing left to reach and
+	/// takes no part in the choice. For example, exam 3, house 2 and teacher 5 fail the teacher test
+	/// and take the house branch, which sets the build text to 2, and exam 0, house 2 and teacher 5
+	/// take the house branch as well. When no count is above zero, no branch runs: every for part
+	/// stays hidden and no text changes.
 	/// </summary>
 	void UpdateLevelCom2()
 	{
@@ -99,27 +101,41 @@
 		int houseNum = SingleBase<HouseManager>.Instance().ForHouseLevelNum();
 		int teacherNum = SingleBase<TeacherManager>.Instance().ForTeacherLevelNum();
 
-		if(teacherNum <= houseNum && teacherNum <= examNum)
+		if(IsNearest(teacherNum, houseNum, examNum))
 		{
-			_fui.m_com_forteacher.visible = teacherNum > 0;
+			_fui.m_com_forteacher.visible = true;
 			_fui.m_com_teacher_1.visible = true;
 			_fui.m_Text_teacher.text = teacherNum.ToString();
 			_fui.m_com_teacher_2.visible = false;
 		}
-		else if(houseNum <= examNum && houseNum <= teacherNum)
+		else if(IsNearest(houseNum, examNum, teacherNum))
 		{
-			_fui.m_com_forbuild.visible = houseNum > 0;
+			_fui.m_com_forbuild.visible = true;
 			_fui.m_com_build_1.visible = true;
 			_fui.m_Text_build.text = houseNum.ToString();
 			_fui.m_com_build_2.visible = false;
 		}
-		else if(examNum <= houseNum && examNum <= teacherNum)
+		else if(IsNearest(examNum, houseNum, teacherNum))
 		{
-			_fui.m_com_forexam.visible = examNum > 0;
+			_fui.m_com_forexam.visible = true;
 			_fui.m_com_exam_1.visible = true;
 			_fui.m_Text_exam.text = examNum.ToString();
 			_fui.m_com_exam_2.visible = false;
 		}
+	}
+
+	/// <summary>
+	/// True when num is above zero and no other count above zero is smaller. Counts of zero or less
+	/// have nothing left to reach and are left out of the comparison. Equal counts pass, so the
+	/// order of the checks in UpdateLevelCom2 settles ties.
+	/// </summary>
+	static bool IsNearest(int num, int otherA, int otherB)
+	{
+		if(num <= 0)
+		{
+			return false;
+		}
+		return (otherA <= 0 || num <= otherA) && (otherB <= 0 || num <= otherB);
 	}
 
 	void ShowIdiom(EventContext context)
